Validation of TaskGetSpectatorLocation only looks at StorePosition. A designer can leave StoreRotation, Item or MaxFailCount unassigned, or enter a negative MaxFailCount, and validation says nothing, although conversion uses all four fields. When runtime logging is off, even the StorePosition finding is thrown away.

Validation should cover every authoring field and log one error per problem, so a broken task can be fixed in one pass. An unassigned StorePosition should be reported like one without a graph variable, with today's wording. Zero stays an acceptable fail limit. Tools and tests should be able to get the findings without console output.

The task has four authoring fields: StorePosition, StoreRotation, Item and MaxFailCount. CreateBlittable reads every one of them, calling CreateBlittable on the first three and Get on the last. ValidateDataInternal asks a single question, whether StorePosition is empty in the given graph. So three of the four inputs that conversion depends on are never looked at before conversion needs them.

The summary on MaxFailCount says that the three references start null until they are assigned in the editor. A freshly created task is therefore in exactly the state that validation should describe. A designer who assigns StorePosition and forgets Item gets a clean validation, and the trouble then most likely surfaces as a null reference during conversion, which names neither the graph nor the state. That is a poor trade when the validation method already has both names at hand.

The existing check also has a weak spot of its own. Its message speaks of a null StorePosition, but the condition calls StorePosition.IsEmpty(context) directly. If IsEmpty is an ordinary instance method, which is probable, a reference that really is null throws before the message can be written. I want the null test to come first, so the unassigned case and the case without a graph variable both end in the same report.

Then there is the withRuntimeLog flag. When it is false, the present method evaluates the condition and does nothing with the answer. Nothing outside the console can learn what was found. For an editor panel or a test this is the wrong shape, because the only way to observe the result is to intercept log output. I therefore separate finding the problems from logging them.

For the findings I choose a flags enum, SpectatorLocationIssues, returned by a public method, FindIssues. A list of strings would also work, but it would allocate, and it would tie every consumer to message wording. A single boolean would lose which field is at fault, which is the very thing a designer needs. Flags suit the data well: the set of possible problems is small and fixed, several can be true together, and a test can compare the whole result with one equality.

Concretely, take a task whose StorePosition has its graph variable, whose Item is assigned, whose StoreRotation is null and whose MaxFailCount yields -3, validated with withRuntimeLog true. Under the present lines IsEmpty is false, so nothing is logged and the task looks healthy. Under the new lines FindIssues returns StoreRotationMissing combined with MaxFailCountNegative, numerically 2 plus 16, so 18, and validation logs two errors, one for each field.

For a second example, take a null StorePosition in a graph named Museum and a state named Visit, with the rest in order. Today the call on the null reference probably throws. Afterwards FindIssues returns StorePositionEmpty, and the log reads "Museum - TaskGetSpectatorLocation: State Visit has a null StorePosition. You need to assign it. For example, delete the task and re-add it to the graph." That is character for character what the present format string yields for an empty one, so anyone who searches logs for that text still finds it.

The fail limit needs a little thought. MaxFailCount is created with a default instance, whose value is probably zero, so flagging zero would light up every task nobody has touched. I leave zero alone and flag only values below it. FailCount sits beside the limit as a counter, and a negative bound makes no sense for something that counts failures upwards. If some graph uses a negative number to mean unlimited, this will complain about it, and that still has to be checked against the existing graphs. The value itself is not altered: the element still receives whatever MaxFailCount.Get() returns.

Although MaxFailCount begins with an instance, it is a serialized reference like the others, so it can still end up null in saved data. I check for that before calling Get, and the two MaxFailCount problems exclude each other. The log text for the negative case deliberately leaves the number out. The message strings are built before the helper decides whether to log, so reading the value there would fail precisely when the reference is missing.

For StoreRotation and Item I test only for null. StorePosition has IsEmpty, which also covers a missing graph variable, and it is tempting to ask the same of the other two. DynamicFloat and DynamicEntity_Item probably share that method, but I would have to confirm it, and whether a constant or an unbound value is legitimate for them is a separate question. A missing reference is unambiguous, so that is where I draw the line.

I also consider having CreateBlittable refuse to run when there are issues. I decide against it, because that would turn a reporting improvement into a change in how graphs load, and validation today logs without stopping anything. The conversion statements stay as they are, with a comment that they rely on the assigned references. The visible consequence is that graphs which used to validate silently can now log errors, which is the purpose. With withRuntimeLog false, the method returns before looking at anything, since its result would go nowhere.

A test should pin the findings through FindIssues rather than through the console. A new task with nothing assigned should give StorePositionEmpty, StoreRotationMissing and ItemMissing together. A complete task with limit zero should give None, and the same task with limit -1 should give only MaxFailCountNegative. Setting MaxFailCount to null should give MaxFailCountMissing without an exception. One more test of validation itself should expect one error per flag when logging is on and none when it is off, with the StorePosition wording compared in full.

@@ -4,6 +4,7 @@
  * in CreateBlittable. The system ESExecuteTaskGetSpectatorLocation then steps that element once
  * per update for each matching graph entity. It runs on the main thread without Burst, because it
  * passes the managed CampusState and NavMesh into the lambda.
+ * FindIssues tells which authoring fields are unusable; validation logs one error for each of them.
  */
 using System;
 using Unity.Collections;
@@ -20,20 +21,38 @@
 namespace JALTETOR
 {
 	
+/// <summary>
+/// The authoring problems a TaskGetSpectatorLocation can have. Several can apply at once.
+/// </summary>
+[Flags]
+public enum SpectatorLocationIssues
+{
+    None = 0,
+    /// <summary> StorePosition is unassigned or has no graph variable. </summary>
+    StorePositionEmpty = 1 << 0,
+    StoreRotationMissing = 1 << 1,
+    ItemMissing = 1 << 2,
+    MaxFailCountMissing = 1 << 3,
+    /// <summary> MaxFailCount is assigned, but its value is below zero. </summary>
+    MaxFailCountNegative = 1 << 4,
+}
+
 [Serializable]
 public class TaskGetSpectatorLocation : TaskDefinition<EDBTaskGetSpectatorLocation>
 {
+    // All three references have to be assigned; StorePosition also needs a graph variable.
     [SerializeReference] public DynamicVector3 StorePosition;
     [SerializeReference] public DynamicFloat	StoreRotation;
     [SerializeReference] public DynamicEntity_Item Item;
 	/// <summary>
 	/// Created with a default instance, while the three references above start null until assigned
-	/// in the editor.
+	/// in the editor. Zero is a valid limit, a negative one is reported by validation.
 	/// </summary>
 	[SerializeReference] public StaticInt MaxFailCount = new StaticInt();
 
     public override void CreateBlittable(ref EDBTaskGetSpectatorLocation element, GraphDefinition graph)
     {
+        // The conversion relies on assigned references; FindIssues names the ones that are missing.
         element.StorePosition = StorePosition.CreateBlittable();
         element.StoreRotation = StoreRotation.CreateBlittable();
         element.Item = Item.CreateBlittable();
@@ -42,15 +61,58 @@
         element.MaxFailCount = MaxFailCount.Get();
     }
 
+    /// <summary>
+    /// Checks every authoring field and returns all problems found, without logging anything.
+    /// </summary>
+    public SpectatorLocationIssues FindIssues(GraphDefinition context)
+    {
+        var issues = SpectatorLocationIssues.None;
+
+        if (StorePosition is null || StorePosition.IsEmpty(context))
+        {
+            issues |= SpectatorLocationIssues.StorePositionEmpty;
+        }
+        if (StoreRotation is null)
+        {
+            issues |= SpectatorLocationIssues.StoreRotationMissing;
+        }
+        if (Item is null)
+        {
+            issues |= SpectatorLocationIssues.ItemMissing;
+        }
+        if (MaxFailCount is null)
+        {
+            issues |= SpectatorLocationIssues.MaxFailCountMissing;
+        }
+        else if (MaxFailCount.Get() < 0)
+        {
+            issues |= SpectatorLocationIssues.MaxFailCountNegative;
+        }
+
+        return issues;
+    }
+
     protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
     {
-        // A StorePosition with no graph variable assigned is reported only when withRuntimeLog is
-        // set, and validation never stops.
-        if (StorePosition.IsEmpty(context))
+        // Problems are reported only when withRuntimeLog is set, and validation never stops.
+        if (!withRuntimeLog)
         {
-            if (withRuntimeLog)
+            return;
+        }
+
+        const string assignHint = "You need to assign it. For example, delete the task and re-add it to the graph.";
+        var issues = FindIssues(context);
+        LogIfFound(SpectatorLocationIssues.StorePositionEmpty, $"a null {nameof(StorePosition)}. {assignHint}");
+        LogIfFound(SpectatorLocationIssues.StoreRotationMissing, $"a null {nameof(StoreRotation)}. {assignHint}");
+        LogIfFound(SpectatorLocationIssues.ItemMissing, $"a null {nameof(Item)}. {assignHint}");
+        LogIfFound(SpectatorLocationIssues.MaxFailCountMissing, $"a null {nameof(MaxFailCount)}. {assignHint}");
+        LogIfFound(SpectatorLocationIssues.MaxFailCountNegative, $"a negative {nameof(MaxFailCount)}. You need to set it to zero or more.");
+
+        void LogIfFound(SpectatorLocationIssues issue, string problem)
+        {
+            if ((issues & issue) != 0)
             {
-                Debug.LogError($"{context.Name} - {this.GetType().Name}: State {state.Name} has a null {nameof(StorePosition)}. You need to assign it. For example, delete the task and re-add it to the graph.");
+                Debug.LogError($"{context.Name} - {this.GetType().Name}: State {state.Name} has {problem}");
             }
         }
     }
@@ -63,6 +125,7 @@
     public FloatBlittable StoreRotation;
     public EntityBlittable Item;
     public int FailCount;
+    /// <summary> Copied unchanged from the authoring task; a negative limit is reported there, not corrected. </summary>
     public int MaxFailCount;
 
     [field: SerializeField]
